BidRecordInfo hands out everything it knows about a bid or receipt record as plain text. Code that wants to tell an application from a receipt, sort records by operation time or add up archived file sizes has to compare and parse those strings itself, and each place can do it differently. Let the record answer these questions directly: which of the two kinds it is, when the operation happened as a date, and how many bytes the file has. Missing or unreadable text should give a clear "no value", never an exception. The existing string properties and the serialized form must stay as they are.

The record stores its type, operation time and file size as strings, and the setters for receiptType, oprateTime and fileSize assign whatever they are given. The header comment says so too: no checks, no conversion, and unset values stay null. That suits a carrier of text, but the meaning of the text lives only in comments. One comment says the type takes two values, 申请单 and 回执, and another gives 2M as a sample size. Nothing in the class turns that knowledge into something a caller can use.

The consequences are easy to see with sizes. Given two records with FileSize "2M" and "900K", a caller that compares the strings finds "900K" greater, because '9' sorts after '2'. In bytes they are 2097152 and 921600, so the order is the reverse. Times have the same weakness: "2013-10-1" sorts before "2013-9-30" as text, although it is the later date.

I want the record itself to interpret these three strings, since it is the place where their meaning is documented. The properties keep their string type and go on returning exactly what was set. Changing OprateTime to DateTime or FileSize to long would break every caller that assigns text, and it would change the serialized data, so the typed reading has to sit beside the strings.

I make the new members methods rather than get-only properties. The class is serializable and its fields travel with it, so I must not add an instance field, and the methods compute from the existing fields each time. Some serializers, JSON ones in particular, also write out get-only properties, and I do not know which ones this program uses. Methods stay out of all that. The two type names become private constants, which are not part of an instance's state either.

For the type, IsApplication and IsReceipt compare receiptType with the two documented values. I choose two methods instead of one with its negation, because a null or unexpected type is neither. With one question only, a caller would take a record with no type for the other kind. The comparison is exact, so "回执 " with a trailing space is not a receipt. The comment promises two precise values, and I would rather not widen that without a reason. Since the Chinese text now sits in string literals and not only in comments, the encoding the compiler assumes for this source file matters and still has to be checked.

For the time, GetOprateTimeValue uses DateTime.TryParseExact with a short list of year-first formats, with dashes or slashes, and with seconds, minutes only, or no time of day. A plain DateTime.TryParse would be shorter, but it guesses: under the invariant culture "05/06/2013" becomes 6 May, while a writer may have meant 5 June. A fixed list returns null there, which is honest. "2013-05-06 09:07:03" and "2013/5/6 9:07:03" both give the same moment, because single-letter specifiers such as M and H accept one or two digits when parsing. Year-first text is my assumption about what the service sends, so it is probably right but worth comparing with real records. The result has an unspecified Kind, since the text says nothing about a time zone.

For the size, GetFileSizeInBytes trims the text, ignores case, drops an optional final B and then looks for K, M or G. K counts as 1024 bytes, and each later letter is 1024 times the one before. "2M" gives 2097152, "1.5 MB" gives 1572864, and "300" without a unit counts as 300 bytes. Any fraction of a byte left after the multiplication is cut off. That suits a size which has probably been rounded for display already.

Number parsing has to be strict in a few places. I use the invariant culture so that the dot is the decimal point whatever the server's regional settings are. I leave thousands separators out on purpose: if they were allowed, "1,5M" would be read as 15M. A sign is not allowed either, so "-2M" gives null.

Overflow is the one way this could still throw. A huge decimal multiplied by the unit, or the cast to long, could raise an OverflowException. I therefore compare the number with long.MaxValue divided by the unit before multiplying, and return null if it is larger. The other edges fall out naturally: an empty string or a lone "B" leaves nothing to parse and gives null, and a null fileSize is caught at the start. TryParseExact already returns false for a null string, so the time method needs no guard of its own.

Besides the methods, the file needs a using for System.Globalization, which supplies CultureInfo, NumberStyles and DateTimeStyles. The header comment also needs one more sentence. Its remark about no conversion remains true of the string properties, but a reader should learn there that typed reads exist and store nothing.

Tests should pin both type values plus null and an unknown type, where both questions answer false. For times they should cover a dash form, a slash form, a date alone, null, and "05/06/2013" giving null. For sizes they should cover "2M", "1.5 MB", "300", "-2M", "1,5M", an empty string and a number too large for long. One more check should read the string properties after calling the methods and find them exactly as they were set.

@@ -2,9 +2,11 @@
  * Carries one bid or receipt record as plain strings: its type, operation time, archived file size
  * and download address, and the receipt file path, plus a download flag. Each string property
  * reads and writes its own private field with no checks or conversion, so unset values stay null.
+ * The Is and Get methods read the type, time and size strings as typed values and store nothing.
  * The class is marked serializable, so its fields travel with it.
  */
 using System;
+using System.Globalization;
 
 namespace WELRITEC.DeliveryBidServiceV3.Model
 {
@@ -23,6 +25,13 @@
         private string fileSize;
         private string downUrl;
         private string huizhiFilePath;
+
+        /// <summary>
+        /// The two values that ReceiptType takes: application and receipt.
+        /// </summary>
+        private const string ApplicationTypeName = "申请单";
+        private const string ReceiptTypeName = "回执";
+
         /// <summary>
         /// 申请单类型.美:获取申请单的类型,两个值:申请单、回执。
         /// </summary>
@@ -37,6 +46,23 @@
                 receiptType = value;
             }
         }
+
+        /// <summary>
+        /// True when ReceiptType is 申请单. False for a missing or unknown type.
+        /// </summary>
+        public bool IsApplication()
+        {
+            return receiptType == ApplicationTypeName;
+        }
+
+        /// <summary>
+        /// True when ReceiptType is 回执. False for a missing or unknown type.
+        /// </summary>
+        public bool IsReceipt()
+        {
+            return receiptType == ReceiptTypeName;
+        }
+
         /// <summary>
         /// 操作时间
         /// </summary>
@@ -51,6 +77,22 @@
                 oprateTime = value;
             }
         }
+
+        /// <summary>
+        /// Reads OprateTime as a date, year first, with or without a time of day.
+        /// Returns null when the text is missing or in another form.
+        /// </summary>
+        public DateTime? GetOprateTimeValue()
+        {
+            string[] formats = { "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d", "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d" };
+            DateTime time;
+            if (DateTime.TryParseExact(oprateTime, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 归档投标文件大小
         /// sample:2M
@@ -66,6 +108,39 @@
                 fileSize = value;
             }
         }
+
+        /// <summary>
+        /// Reads FileSize as a number of bytes, with 1K as 1024 bytes. The unit is K, M or G in either
+        /// case, with an optional B after it; a number without one of them counts as bytes.
+        /// Returns null when the text is missing, in another form or too large.
+        /// </summary>
+        public long? GetFileSizeInBytes()
+        {
+            if (fileSize == null)
+            {
+                return null;
+            }
+            string text = fileSize.Trim().ToUpperInvariant();
+            if (text.EndsWith("B", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            long unit = 1;
+            int unitIndex = text.Length == 0 ? -1 : "KMG".IndexOf(text[text.Length - 1]);
+            if (unitIndex >= 0)
+            {
+                unit = 1L << (10 * (unitIndex + 1));
+                text = text.Substring(0, text.Length - 1);
+            }
+            decimal number;
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number) || number > long.MaxValue / unit)
+            {
+                return null;
+            }
+            return (long)(number * unit);
+        }
+
         /// <summary>
         /// 归档投标文件下载地址
         /// </summary>
